Each entry offers a validation text for its translation, but that text always says OK, whatever the translation contains. A translator who drops a numbered placeholder such as {0}, or types one the reference text does not have, gets no hint. The user then sees a message with a value missing, or formatting fails at run time. The validation should compare the placeholders of the translation with those of the current reference text and say whether one is missing or unknown. Untranslated and matching entries must still report OK. The entry's string dump should carry the same verdict.

LocalTextValidationAsString returns the literal "OK" without looking at anything. The name promises a check of the translation, and ToString prints the result right behind the translation state, so anyone reading that output is told that every entry is fine. There is no validation value behind the string either, in contrast to the translation state, which has the TranslationStates enum.

The mistake most worth catching from the data an entry already holds is a mismatch in numbered placeholders. These texts are probably passed to string.Format somewhere in the program, though that still has to be checked. If so, an index beyond the supplied arguments raises a FormatException, and a dropped index silently loses a value. Both depend only on RefText and LocalText, so the item can judge them by itself, without knowing the arguments.

I follow the pattern the translation state sets: an enum, a property that computes the value, and the string property as its "F" form. The enum has OK, MissingPlaceholder and UnknownPlaceholder, and since the first member is spelled OK, the text for a sound entry stays exactly what it is today. Returning free-form messages straight from the string property would be shorter, but code that wanted to count or filter bad entries would then have to compare strings. I also prefer computing on each read to storing a verdict: the program assigns item.RefText from the reference when it merges resources, and a stored verdict would go stale at that point.

The comparison uses sets of index strings, not ordered lists. Word order differs between languages, so a translation has to be free to swap {0} and {1}, or to repeat one of them. Format suffixes are left out of the comparison as well, because a translator may reasonably want another width or date format. The pattern accepts an index, optional spaces, and an optional part starting with a comma or colon. It also consumes a doubled opening brace as a match of its own without an index, so {{0}} counts as literal text while {{{0}}} still yields the index 0.

Take the reference "Copied {0} of {1} files" with the translation "{0} Dateien kopiert". Today the validation text is "OK". With the new property the reference gives the set 0, 1 and the translation gives only 0, so the result is MissingPlaceholder. With the translation "{0} von {2} Dateien kopiert" today's answer is again "OK", and the new one is UnknownPlaceholder. That entry also lacks {1}, but the unknown index is the one that can make formatting throw, so it is tested first and wins.

Untranslated entries need care. The program creates them with LocalText set to an empty string, and a plain comparison would flag each one whose reference has a placeholder. That would be noise on top of a state that already says what is wrong, and ResultText probably shows the reference for them anyway, so they report OK at once. An Obsolete entry is still checked, and against the current RefText, since that is the text the program's arguments now belong to. A null text is treated as having no placeholders, so reading the validation or calling ToString does not start to throw for such an entry.

What callers notice is limited to entries with a mismatch: their validation string is no longer "OK", and the ToString output changes in the same spot, for example from "TranslatedOK" to "TranslatedMissingPlaceholder". I leave the missing separator between the two words alone, because it is not part of this need. The helper requires the generic collections, LINQ and regular expression namespaces, all from the standard library.

Tests should pin down the two examples above, swapped and repeated indices giving OK, {0:N2} matching {0}, and {{0}} not counting as a placeholder. They should also cover an empty translation of a reference with {0} reporting OK, a null translation not throwing, and a verdict that changes once RefText is assigned a text with a different set of indices.

@@ -3,9 +3,13 @@
  * translation, the reference text that translation was made against, and a timestamp string.
  * TranslationState compares those texts to classify the entry, and ResultText uses that state to
  * choose between the translation and the reference. Items sort by section plus id and compare
- * equal on section, id and reference text.
+ * equal on section, id and reference text. LocalTextValidation flags a translation whose format
+ * placeholders differ from those of the reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelnoLia
 {
@@ -26,6 +30,13 @@
             Deleted
         }
 
+        public enum LocalTextValidations
+        {
+            OK,
+            MissingPlaceholder,
+            UnknownPlaceholder
+        }
+
         #region public
         /// <summary>
         /// Starts the translation as a copy of refText with localRefText unset, so a new item
@@ -139,11 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Compares the format placeholders of LocalText with those of the current RefText. An
+        /// Untranslated item is always OK, and an unknown placeholder is reported ahead of a
+        /// missing one.
+        /// </summary>
+        public LocalTextValidations LocalTextValidation
+        {
+            get
+            {
+                if (this.TranslationState == TranslationStates.Untranslated)
+                {
+                    return LocalTextValidations.OK;
+                }
+
+                HashSet<string> refPlaceholders = FindPlaceholders(this.RefText);
+                HashSet<string> localPlaceholders = FindPlaceholders(this.LocalText);
+                if (!localPlaceholders.IsSubsetOf(refPlaceholders))
+                {
+                    return LocalTextValidations.UnknownPlaceholder;
+                }
+
+                return refPlaceholders.IsSubsetOf(localPlaceholders) ? LocalTextValidations.OK : LocalTextValidations.MissingPlaceholder;
+            }
+        }
+
         public string LocalTextValidationAsString
         {
             get
             {
-                return "OK";
+                return this.LocalTextValidation.ToString("F");
             }
         }
 
@@ -165,6 +201,18 @@
         }
         #endregion
 
+        // The first alternative consumes an escaped "{{", so that "{{0}}" is not taken for a placeholder.
+        private static readonly Regex placeholderPattern = new Regex(@"\{\{|\{([0-9]+) *(?:[,:][^{}]*)?\}");
+
+        /// <summary>
+        /// Returns the distinct placeholder indices in text; a null text has none.
+        /// </summary>
+        private static HashSet<string> FindPlaceholders(string text)
+        {
+            var matches = placeholderPattern.Matches(text ?? "").Cast<Match>();
+            return new HashSet<string>(matches.Where(m => m.Groups[1].Success).Select(m => m.Groups[1].Value));
+        }
+
         public override string ToString()
         {
             return this.section + "\n" + this.id + "\n" + this.localText + "\n--" + this.TranslationStateAsString + this.LocalTextValidationAsString + "\n--" + this.refText + "\n----";
